The console test helper merges everything the program prints to standard output and standard error into one text. A test can see that something went wrong, for example by looking for "Exception", but cannot tell whether the program actually reported an error on standard error or merely mentioned the word in normal output. It also cannot check that a run printed nothing to standard error at all. Tests should be able to read, and wait for, what the program writes to standard error on its own. The combined output must stay exactly as it is today.

Today `ConsoleRun` starts the console program under Mono with both streams redirected. It hooks one handler, `keep`, to both `OutputDataReceived` and `ErrorDataReceived`. Every line from either stream goes into the single `output` builder under `lock (output)`, and `Output` returns that text. `WaitFor` polls `Output` every 100 ms, up to 300 times, for a given text.

Where each line came from is lost as soon as it is appended. The program's tests assert things like `Assert.DoesNotContain ("Exception", second.Output)`. That is a rough stand-in for "nothing went wrong". It cannot say "standard error stayed empty", and it cannot wait for a specific error message without also matching the same words if they turn up in normal output.

I want to keep what standard error says in a second builder, `errors`, next to the existing one, and expose it as an `Errors` property. A matching `WaitForError` will poll that text the way `WaitFor` polls `Output`. `Output` must not change, because every existing test reads it. So standard-error lines still go into `output` in the same arrival order, and they are also copied into `errors`.

The handlers run on the process's reader threads, and stdout and stderr arrive on separate ones. I will guard both builders with the one existing lock on `output`. That way `Output` and `Errors` can never disagree about a line that has been half-recorded, and I don't need a second lock object or have to worry about lock ordering. The `Errors` getter takes the same lock.

The handler split is the real change. `keep` stays as it is and handles standard output only. A new `keepError` handler appends to `output` exactly as before, then appends to `errors`. One edge case matters here. At end of stream, the `Process` class raises the event once more with `e.Data` null. `AppendLine (null)` writes just a newline, so today `Output` gets one blank line per stream when the program ends. I keep that in `output` so the combined text is unchanged. I skip it for `errors`, because a clean run should leave `Errors` truly empty. Otherwise "nothing on standard error" would read as a lone newline after `WaitForExit`, and that would be a trap for anyone writing `Assert.Equal ("", run.Errors)`.

Take a run that prints "Monitoring server..." to standard output and then "Unhandled Exception: boom" to standard error, and then exits. Under the present lines, `Output` holds both lines followed by two empty lines, and there is no way to ask for the second line alone. Under the new lines, `Output` is the same text. `Errors` is "Unhandled Exception: boom" plus a newline, with no trailing blank line from the end-of-stream event. For a run that writes only "Stand-in mudlib started." to standard output and then exits, `Output` is unchanged and `Errors` is the empty string.

For waiting, I could copy the loop of `WaitFor` into `WaitForError`. Instead I will move it into a private static helper, `WaitIn`, that takes a `Func<string>` to read the current text. `WaitFor` and `WaitForError` then pass `Output` and `Errors` through anonymous delegates. The loop bounds stay at 300 rounds of 100 ms, so both still wait up to 30 seconds, as their comments say. `WaitFor` keeps its signature and its result: it still reads `Output` before each sleep and once more at the end. `Func` is in `System`, which the file already imports, so no new using is needed.

`WaitForExit` needs no change. Its second, unbounded `process.WaitForExit ()` already waits for the asynchronous readers to reach end of stream, so after it returns true, `Errors` is complete. I also adjust the class summary so it says the error stream is kept on its own as well.

Nothing about how the process is started changes: not the arguments, the working folder, nor the redirection. The program itself sees no difference. The only public additions are `Errors` and `WaitForError`. Every existing use, the constructor with its argument string, `StandIn`, `WaitFor`, `WaitForExit`, `Output` and `Dispose`, keeps compiling and behaves the same.

A test of this helper should pin down a few things. A clean stand-in run ends with `Errors` equal to the empty string after `WaitForExit`. `Output` still contains the stand-in's start message. A run with bad arguments, which probably makes the program complain on standard error, satisfies `WaitForError` with its message, and that message also appears in `Output`. Whether the program really reports such failures on standard error rather than standard output still has to be checked before such a test is written, so the first tests to use `Errors` should most likely be the emptiness checks on clean runs.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Runs the built console program under Mono as a process, from the tests' folder, and keeps
-    /// what it prints to standard output and error.
+    /// what it prints to standard output and error, both together and standard error alone.
     /// </summary>
     public class ConsoleRun : IDisposable
     {
@@ -19,6 +19,7 @@
 
         private readonly Process process ;
         private readonly StringBuilder output = new StringBuilder () ;
+        private readonly StringBuilder errors = new StringBuilder () ;
 
         /// <summary>
         /// Starts the program with the given command line.
@@ -39,8 +40,17 @@
                     output.AppendLine (e.Data) ;
                 }
             } ;
+            DataReceivedEventHandler keepError = delegate (object sender, DataReceivedEventArgs e)
+            {
+                lock (output)
+                {
+                    output.AppendLine (e.Data) ;
+                    if (e.Data != null)
+                        errors.AppendLine (e.Data) ;
+                }
+            } ;
             process.OutputDataReceived += keep ;
-            process.ErrorDataReceived += keep ;
+            process.ErrorDataReceived += keepError ;
             process.BeginOutputReadLine () ;
             process.BeginErrorReadLine () ;
         }
@@ -60,13 +70,43 @@
         }
 
         /// <summary>
+        /// What the program has printed to standard error so far. It is also part of Output.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (output)
+                {
+                    return errors.ToString () ;
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits up to 30 seconds for the program to print the text.
         /// </summary>
         public bool WaitFor (string text)
         {
-            for (int i = 0 ; i < 300 && !Output.Contains (text) ; i++)
+            return WaitIn (delegate { return Output ; }, text) ;
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the program to print the text to standard error.
+        /// </summary>
+        public bool WaitForError (string text)
+        {
+            return WaitIn (delegate { return Errors ; }, text) ;
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the text to show in what read gives.
+        /// </summary>
+        private static bool WaitIn (Func<string> read, string text)
+        {
+            for (int i = 0 ; i < 300 && !read ().Contains (text) ; i++)
                 Thread.Sleep (100) ;
-            return Output.Contains (text) ;
+            return read ().Contains (text) ;
         }
 
         /// <summary>
